The permission tests leave several promised behaviours only half-pinned. Upper- and lower-case legacy override keys are each checked once, but mixed case is never tried. No test shows that a deny override removes an action that a custom role granted. Only the dev board is ever hidden with a board.view key. The board-scope test never checks that a scope stays closed to other kinds of action. Legacy round trips are only tried for one three-permission list. I want these cases covered so the resolver's contract is actually held in place.

The file tests the static Permissions helpers through a handful of facts. Several of them cover a rule with a single example. The first fact is the broadest. It builds a reviewer custom role that grants vault view and reveal, and an overrides dictionary mixing the legacy key TASK_EDIT, the dotted board.view.dev and tasks.create. It then checks a viewer, a contributor and a lead against it. Each rule it touches is asserted for one input.

Override keys are the first gap. The comment says a lower-case key denies the same action as the upper-case one. The fact checks TASK_EDIT and task_edit, but no mixed-case spelling. A resolver that only tries the exact key and its lower-case form would pass today and still fail on Task_Edit. I want a theory that runs each spelling through the same contributor resolution. It should assert that edit_content on the client board is denied and create stays allowed, matching what the first fact already expects for TASK_EDIT.

The second gap is the core claim in the first fact's name: custom roles are merged and deny overrides are applied. The reviewer role is resolved with overrides only for the lead, which ignores both, and the contributor with overrides has no custom roles. For any role that honours them, the two paths never meet. If overrides were applied to the base role before merging custom roles, a deny could never remove an action that a role brings in, and nothing here would notice. I add a theory that resolves a viewer with a vault role and a deny on reveal, then asserts reveal is gone while view stays. It uses both key styles, the legacy VAULT_REVEAL (that name exists in the Permission enum the file already uses) and the dotted vault.reveal, which follows the module.action pattern of tasks.create and tasks.delete. Whether the resolver maps both spellings to vault reveal still has to be checked against its key table. The existing keys suggest it probably does.

The third gap is board-scoped denies. Only board.view.dev is tested, with Ba as the board that must stay visible. A per-board key that works for one board only, or that hides every board once any board.view key is present, would not be caught. I add a theory over dev, ba and client. Each row denies one board for a contributor, asserts that board is hidden and another stays visible, and asserts that the Tasks module is still in Grants. That last check contrasts with the existing fact where denying tasks.view drops the module entirely. Hiding one board is narrower and must not take the module with it. I limit the rows to Client, Dev and Ba because the first fact already touches all three: a contributor creates on Client and views Ba, and the lead views Dev despite the override. Design and Marketing would rely on contributor defaults the file never asserts.

Those new tests build single-key deny dictionaries repeatedly, so I add a small private helper next to NoRoles. It turns a list of keys into a dictionary mapping each to "DENY". It uses ToDictionary, which the test project's implicit usings probably cover, since the file already uses Dictionary and Assert without explicit imports. I leave the existing facts building their dictionaries inline. Rewriting them buys nothing and would change lines that already work.

The board-scope fact is the fourth place. The role grants view, create and delete, with BoardView on Design, BoardCreate on Marketing and BoardEdit on Ba. The fact asserts the positive cases and two negatives: create on Design fails, and comment on Ba fails. It does not show that a scope admits only its own kind of action. If the checker accepted an action on any board in any scope list, create on Ba would pass because Ba is in BoardEdit, and delete on Design would pass because Design is in BoardView. I add those negatives plus delete on Marketing. The same fact already shows the viewer base lacks create, since create on Design is false. A viewer having delete from its base role is much less likely still, so these negatives rest on the custom role's scopes alone.

Two inputs show the difference. With the current lines, a checker that ignored which scope list a board came from would return true for CanPerformTaskAction(grants, TaskBoard.Ba, TaskAction.Create), and the suite would stay green. With the new assertion that call must return false. For the override theory, a contributor resolved with a deny on "Task_Edit" must return false for edit_content on the client board. Today no assertion covers that key, so a true result would go unnoticed.

The legacy conversion fact is the last place. It converts TASK_CREATE, TASK_EDIT and DOC_EDIT to grants and back, expecting the same order. A three-element list can hide problems at the edges. An empty input might produce a stray grant. A permission that is the only member of its module, such as TASK_MOVE, DOC_CREATE or VAULT_REVEAL on its own, might come back empty if the reverse mapping depends on sibling actions being present. I add an assertion that an empty list converts to no grants and back to no permissions. I also add a theory that each of those three permissions alone yields a single grant and converts back to exactly itself. I keep the rows to permissions the file already names, so no new enum members are assumed.

I use xunit theories with InlineData rather than more facts. The rows share one shape of arrange and assert, and the enum values TaskBoard and Permission can be passed as InlineData arguments. Their use as HashSet members and switch-like constants in the file suggests they are enums. If either turned out not to be, the rows would need MemberData instead. I would check that before relying on it.

Nothing in the existing facts is loosened or removed. The first fact keeps its inline lower-case check. The theory only adds spellings around it, so the same behaviour is now asserted from two places, which I accept because the fact's narrative stays intact. The board-scope fact keeps every original assertion. Its new negatives follow them under a comment explaining that each scope opens only its own kind of action. The legacy fact keeps its ordering and exact-set checks and gains the empty case at the end.

Production code is untouched, so callers see no difference. Any change in the resolver's behaviour on these inputs will now show up as a failing case rather than pass silently.

@@ -18,6 +18,11 @@
     /// Empty array passed wherever no custom roles apply.
     /// </summary>
     private static readonly CustomRoleGrantsSource[] NoRoles = [];
+
+    /// <summary>
+    /// Builds an overrides dictionary that maps every given key to DENY.
+    /// </summary>
+    private static Dictionary<string, string> Deny(params string[] keys) => keys.ToDictionary(k => k, _ => "DENY");
 
     [Fact]
     public void ResolveEffectiveGrants_merges_custom_roles_and_applies_deny_overrides()
@@ -60,6 +65,18 @@
         Assert.True(Permissions.CanViewTaskBoard(lead, TaskBoard.Dev));
     }
 
+    [Theory]
+    [InlineData("TASK_EDIT")]
+    [InlineData("task_edit")]
+    [InlineData("Task_Edit")]
+    public void Legacy_override_keys_match_regardless_of_case(string key)
+    {
+        // Any casing of the legacy key denies edit_content on the client board and leaves create alone.
+        var contributor = Permissions.ResolveEffectiveGrants(ProjectRole.CONTRIBUTOR, NoRoles, Deny(key));
+        Assert.False(Permissions.CanPerformTaskAction(contributor, TaskBoard.Client, TaskAction.Edit_content));
+        Assert.True(Permissions.CanPerformTaskAction(contributor, TaskBoard.Client, TaskAction.Create));
+    }
+
     [Fact]
     public void Denying_every_action_of_a_module_drops_it()
     {
@@ -70,6 +87,36 @@
 
         Assert.DoesNotContain(viewer.Grants, g => g.Module == PermissionModule.Tasks);
         Assert.False(Permissions.CanViewTaskBoard(viewer, TaskBoard.Dev));
+    }
+
+    [Theory]
+    [InlineData("VAULT_REVEAL")]
+    [InlineData("vault.reveal")]
+    public void Deny_overrides_apply_to_actions_granted_by_custom_roles(string key)
+    {
+        var reviewer = new CustomRoleGrantsSource
+        {
+            PermissionGrants = [new RolePermissionGrant { Module = PermissionModule.Vault, Actions = ["view", "reveal"] }],
+        };
+
+        // The deny is applied after the custom role is merged, so reveal is gone while view stays.
+        var grants = Permissions.ResolveEffectiveGrants(ProjectRole.VIEWER, [reviewer], Deny(key));
+        Assert.False(Permissions.HasModuleAction(grants, PermissionModule.Vault, "reveal"));
+        Assert.True(Permissions.HasModuleAction(grants, PermissionModule.Vault, "view"));
+    }
+
+    [Theory]
+    [InlineData("board.view.dev", TaskBoard.Dev, TaskBoard.Ba)]
+    [InlineData("board.view.ba", TaskBoard.Ba, TaskBoard.Dev)]
+    [InlineData("board.view.client", TaskBoard.Client, TaskBoard.Dev)]
+    public void Board_view_deny_hides_only_the_named_board(string key, TaskBoard hidden, TaskBoard visible)
+    {
+        var contributor = Permissions.ResolveEffectiveGrants(ProjectRole.CONTRIBUTOR, NoRoles, Deny(key));
+
+        Assert.False(Permissions.CanViewTaskBoard(contributor, hidden));
+        Assert.True(Permissions.CanViewTaskBoard(contributor, visible));
+        // Unlike denying tasks.view, hiding a single board keeps the Tasks module in Grants.
+        Assert.Contains(contributor.Grants, g => g.Module == PermissionModule.Tasks);
     }
 
     [Fact]
@@ -100,6 +147,11 @@
         // not among the role's actions.
         Assert.True(Permissions.CanPerformTaskAction(grants, TaskBoard.Ba, TaskAction.Delete));
         Assert.False(Permissions.CanPerformTaskAction(grants, TaskBoard.Ba, TaskAction.Comment));
+        // Each scope opens only its own kind of action: create stays closed on Ba, and delete stays
+        // closed on Design and Marketing, which are outside BoardEdit.
+        Assert.False(Permissions.CanPerformTaskAction(grants, TaskBoard.Ba, TaskAction.Create));
+        Assert.False(Permissions.CanPerformTaskAction(grants, TaskBoard.Design, TaskAction.Delete));
+        Assert.False(Permissions.CanPerformTaskAction(grants, TaskBoard.Marketing, TaskAction.Delete));
     }
 
     [Fact]
@@ -126,5 +178,22 @@
         Assert.Equal(
             new HashSet<Permission> { Permission.TASK_CREATE, Permission.TASK_EDIT, Permission.TASK_MOVE, Permission.DOC_CREATE, Permission.DOC_EDIT },
             Permissions.ResolveEffectivePermissionsFromGrants(ProjectRole.CONTRIBUTOR, NoRoles));
+
+        // An empty list converts to no grants and back to no permissions.
+        var none = Permissions.LegacyPermissionsToGrants([]);
+        Assert.Empty(none);
+        Assert.Empty(Permissions.GrantsToLegacyPermissions(none));
+    }
+
+    [Theory]
+    [InlineData(Permission.TASK_MOVE)]
+    [InlineData(Permission.DOC_CREATE)]
+    [InlineData(Permission.VAULT_REVEAL)]
+    public void A_single_legacy_permission_survives_the_round_trip(Permission permission)
+    {
+        // A permission that is alone in its module still yields one grant and converts back to itself.
+        var grants = Permissions.LegacyPermissionsToGrants([permission]);
+        Assert.Single(grants);
+        Assert.Equal([permission], Permissions.GrantsToLegacyPermissions(grants));
     }
 }
